The callback table for the chart fill format is hard to check and easy to break. Every slot goes through its own pair of numbered locals, whose suffix is one higher than the slot they fill, and all thirteen property getters repeat the same Pointer and trailing 0 arrangement by hand. A getter that loses its 0 still compiles. Please make each entry show its slot plainly and state the getter convention once, so the table can be compared with the interface at a glance. Slots, method names, argument types and registration order must stay exactly as they are.

The constructor fills a callback array one slot at a time, and each slot costs two extra locals. For slot 1 there is array2, another reference to methods, and num2, which holds 1. The assignment then goes through array2[num2]. So to learn which slot an entry lands in, I read the number assigned to the num local above it and ignore the suffix, which is always one too high from the second entry on.

That matters because position carries meaning here. The closing comment says the order in the array is the order of registration, and in a COM dispatch table the native side probably relies on that order as well. A method in the wrong slot would still compile, and I would expect it to show up only when a client calls one operation and reaches another. The slot number is therefore the thing a reader most needs to see, and today it is the hardest thing to see.

The numbered locals also invite a specific slip. All of them stay in scope to the end of the constructor, so a copied block that keeps an old name is legal C#. Suppose someone retypes the getGradientVariant entry and leaves array14[num13] in place. Since num13 is 12, the entry overwrites getGradientStyle and slot 13 stays null. Nothing in the language complains, because every array name refers to the same array and every num name is an int.

The second weakness is in the getters. Slots 8 to 19 and slot 21 all have the same shape: an HResult, a Parameter array with exactly one Pointer in it, and a trailing 0. Only the method name and the type inside the Pointer differ. Yet each one spells out the whole shape over several lines, so the two facts that matter are buried in text that never varies.

The trailing 0 is the risky part of that repetition. setVisible in slot 20 uses the same constructor without it, so both forms are accepted by the compiler. A getter written without the 0 would look like any plain operation and build cleanly. The 0 probably tells the server library which parameter carries the return value, but I do not need to settle that; it is enough that every getter passes it and that no setter or fill operation does.

My plan has two parts that serve one aim. Every entry assigns straight to methods with a literal index, which makes the array and num locals unnecessary. The getters go through one small private method, GetterCallback, which takes the method name and the Pointer and supplies the HResult, the one-element array and the 0. The operations that change the fill keep calling the VirtualMethodCallback constructor directly, because their argument lists really do differ from one to the next.

I let the helper take a Pointer instead of the inner prototype. Wrapping inside the helper would be shorter at the call, but it would force me to pick one parameter type for ChartColorFormatImpl, PlatformInt, SingleFloat and BStr, and that could change which Pointer constructor gets chosen. With the wrapping left at the call, each new Pointer expression is the same as it is now. There is a gain too: a bare PlatformInt handed to the helper by mistake does not compile, whereas the present Parameter array accepts it.

An array initializer with no indexes at all is the obvious alternative, since it would make the length take care of itself. I decide against it because it hides the slot number, and the number is what I want visible when I compare this table with the interface. A counter with methods[i++] has the same drawback. With literal indexes the fixed size of 22 still has to agree with the last index, 21, and that is a single easy comparison.

Take getGradientDegree as an example. Today array12 refers to methods and num12 holds 11, so the callback goes into slot 11 with a Pointer to a SingleFloat and a trailing 0. Afterwards the line reads methods[11] with the name getGradientDegree and a Pointer to a new SingleFloat, and the helper passes the same HResult, the same single-element array and the same 0. The slot, the name and the prototypes are identical.

For an operation, take presetTextured. Today it is array3[num3] with num3 equal to 2, one PlatformInt and no trailing argument. Afterwards it is methods[2] with the same PlatformInt, still without a trailing argument. It must not go through the getter helper, and neither must setVisible, even though setVisible also has exactly one parameter.

Sharing prototype objects is a trap I want to avoid. A helper makes it tempting to keep one HResult, or one Pointer to a PlatformInt, for all the entries that look alike. Today each entry has its own instances, and the library may write into them during a call. So the helper creates a new HResult every time, and each call creates its own Pointer and its own inner value.

The helper is an instance method because each callback needs this object as its first argument. It is called only from the constructor body, after the base constructor has run, which is the same moment at which the entries are built now. It is private, so the public surface of the class does not grow. Its name also differs from every method name in the table, so a lookup by string should have nothing to confuse it with.

The comments need a little care. The one above getBackColor says that this entry carries the extra 0, which stops being true of the line below it, so it has to say where the 0 comes from. The notes on enumerated results, the float, the texture name and the visible pair still describe their entries and stay with them. The helper gets its own summary stating the getter convention, including that the Pointer should wrap a new prototype.

A test should pin down the table and not the helper. If the registered members can be inspected, I would check that there are 22 of them in the same order, from oneColorGradient first to setVisible and getVisible last, and that none is null. It is also worth checking one getter of each result type, so slots 8, 10, 11 and 17, along with setVisible as the single-argument entry that must not be treated as a getter. If the base class offers no way in, a careful comparison of the 22 indexes and names with the current ones covers the same ground.

@@ -52,163 +52,94 @@
 			// entries. A larger size would leave null slots, and a smaller one would throw on
 			// assignment.
 			CoInterfaceVTBL.VirtualMethodCallback[] methods = new CoInterfaceVTBL.VirtualMethodCallback[22];
-			CoInterfaceVTBL.VirtualMethodCallback[] array = methods;
-			int num = 0;
 			// Each callback names a method on this object by string. Renaming that method without
 			// changing the string here breaks the link between them. The three prototypes give two
 			// integer arguments followed by one single-precision float.
-			array[num] = new CoInterfaceVTBL.VirtualMethodCallback(this, "oneColorGradient", new HResult(), new Parameter[]
+			methods[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "oneColorGradient", new HResult(), new Parameter[]
 	{
 		new PlatformInt(),
 		new PlatformInt(),
 		new SingleFloat()
 	});
-			CoInterfaceVTBL.VirtualMethodCallback[] array2 = methods;
-			int num2 = 1;
-			array2[num2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "twoColorGradient", new HResult(), new Parameter[]
+			methods[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "twoColorGradient", new HResult(), new Parameter[]
 	{
 		new PlatformInt(),
 		new PlatformInt()
 	});
-			CoInterfaceVTBL.VirtualMethodCallback[] array3 = methods;
-			int num3 = 2;
-			array3[num3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "presetTextured", new HResult(), new Parameter[]
+			methods[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "presetTextured", new HResult(), new Parameter[]
 	{
 		new PlatformInt()
 	});
-			CoInterfaceVTBL.VirtualMethodCallback[] array4 = methods;
-			int num4 = 3;
 			// An operation with no arguments still needs an empty Parameter array rather than
 			// null.
-			array4[num4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "solid", new HResult(), new Parameter[0]);
-			CoInterfaceVTBL.VirtualMethodCallback[] array5 = methods;
-			int num5 = 4;
-			array5[num5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "patterned", new HResult(), new Parameter[]
+			methods[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "solid", new HResult(), new Parameter[0]);
+			methods[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "patterned", new HResult(), new Parameter[]
 	{
 		new PlatformInt()
 	});
-			CoInterfaceVTBL.VirtualMethodCallback[] array6 = methods;
-			int num6 = 5;
 			// All four arguments are Variants, so their native type is not fixed by this table.
-			array6[num6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "userPicture", new HResult(), new Parameter[]
+			methods[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "userPicture", new HResult(), new Parameter[]
 	{
 		new Variant(),
 		new Variant(),
 		new Variant(),
 		new Variant()
 	});
-			CoInterfaceVTBL.VirtualMethodCallback[] array7 = methods;
-			int num7 = 6;
 			// The texture argument is passed as a BStr.
-			array7[num7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "userTextured", new HResult(), new Parameter[]
+			methods[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "userTextured", new HResult(), new Parameter[]
 	{
 		new BStr()
 	});
-			CoInterfaceVTBL.VirtualMethodCallback[] array8 = methods;
-			int num8 = 7;
-			array8[num8] = new CoInterfaceVTBL.VirtualMethodCallback(this, "presetGradient", new HResult(), new Parameter[]
+			methods[7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "presetGradient", new HResult(), new Parameter[]
 	{
 		new PlatformInt(),
 		new PlatformInt(),
 		new PlatformInt()
 	});
-			CoInterfaceVTBL.VirtualMethodCallback[] array9 = methods;
-			int num9 = 8;
 			// For a getter, the prototype is a Pointer wrapped around a new ChartColorFormatImpl,
-			// which sets the type of the value written back. This entry also carries the extra 0
+			// which sets the type of the value written back. GetterCallback adds the extra 0
 			// argument that every getter here passes.
-			array9[num9] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getBackColor", new HResult(), new Parameter[]
-	{
-		new Pointer(new ChartColorFormatImpl())
-	}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array10 = methods;
-			int num10 = 9;
-			array10[num10] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getForeColor", new HResult(), new Parameter[]
-	{
-		new Pointer(new ChartColorFormatImpl())
-	}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array11 = methods;
-			int num11 = 10;
+			methods[8] = GetterCallback("getBackColor", new Pointer(new ChartColorFormatImpl()));
+			methods[9] = GetterCallback("getForeColor", new Pointer(new ChartColorFormatImpl()));
 			// Enumerated results are declared as a Pointer to a PlatformInt.
-			array11[num11] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getGradientColorType", new HResult(), new Parameter[]
-	{
-		new Pointer(new PlatformInt())
-	}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array12 = methods;
-			int num12 = 11;
+			methods[10] = GetterCallback("getGradientColorType", new Pointer(new PlatformInt()));
 			// This getter is the only one that returns a float. It matches the SingleFloat
 			// argument of oneColorGradient.
-			array12[num12] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getGradientDegree", new HResult(), new Parameter[]
-	{
-		new Pointer(new SingleFloat())
-	}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array13 = methods;
-			int num13 = 12;
-			array13[num13] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getGradientStyle", new HResult(), new Parameter[]
-	{
-		new Pointer(new PlatformInt())
-	}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array14 = methods;
-			int num14 = 13;
-			array14[num14] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getGradientVariant", new HResult(), new Parameter[]
-	{
-		new Pointer(new PlatformInt())
-	}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array15 = methods;
-			int num15 = 14;
-			array15[num15] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getPattern", new HResult(), new Parameter[]
-	{
-		new Pointer(new PlatformInt())
-	}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array16 = methods;
-			int num16 = 15;
-			array16[num16] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getPresetGradientType", new HResult(), new Parameter[]
-	{
-		new Pointer(new PlatformInt())
-	}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array17 = methods;
-			int num17 = 16;
-			array17[num17] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getPresetTexture", new HResult(), new Parameter[]
-	{
-		new Pointer(new PlatformInt())
-	}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array18 = methods;
-			int num18 = 17;
+			methods[11] = GetterCallback("getGradientDegree", new Pointer(new SingleFloat()));
+			methods[12] = GetterCallback("getGradientStyle", new Pointer(new PlatformInt()));
+			methods[13] = GetterCallback("getGradientVariant", new Pointer(new PlatformInt()));
+			methods[14] = GetterCallback("getPattern", new Pointer(new PlatformInt()));
+			methods[15] = GetterCallback("getPresetGradientType", new Pointer(new PlatformInt()));
+			methods[16] = GetterCallback("getPresetTexture", new Pointer(new PlatformInt()));
 			// The texture name comes back through a Pointer to a BStr, the same string type that
 			// userTextured takes.
-			array18[num18] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getTextureName", new HResult(), new Parameter[]
-	{
-		new Pointer(new BStr())
-	}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array19 = methods;
-			int num19 = 18;
-			array19[num19] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getTextureType", new HResult(), new Parameter[]
-	{
-		new Pointer(new PlatformInt())
-	}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array20 = methods;
-			int num20 = 19;
-			array20[num20] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getType", new HResult(), new Parameter[]
-	{
-		new Pointer(new PlatformInt())
-	}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array21 = methods;
-			int num21 = 20;
+			methods[17] = GetterCallback("getTextureName", new Pointer(new BStr()));
+			methods[18] = GetterCallback("getTextureType", new Pointer(new PlatformInt()));
+			methods[19] = GetterCallback("getType", new Pointer(new PlatformInt()));
 			// setVisible takes the value directly, while getVisible in the next entry returns it
 			// through a Pointer.
-			array21[num21] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setVisible", new HResult(), new Parameter[]
+			methods[20] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setVisible", new HResult(), new Parameter[]
 	{
 		new PlatformInt()
 	});
-			CoInterfaceVTBL.VirtualMethodCallback[] array22 = methods;
-			int num22 = 21;
-			array22[num22] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getVisible", new HResult(), new Parameter[]
-	{
-		new Pointer(new PlatformInt())
-	}, 0);
+			methods[21] = GetterCallback("getVisible", new Pointer(new PlatformInt()));
 			// addMembers receives all 22 entries in index order, so their positions in this array
 			// set the order in which they are registered.
 			addMembers(methods);
 		}
+
+		/// <summary>
+		/// Builds the entry for a property getter: an HResult return type, the given Pointer as
+		/// the only argument, and the extra 0 argument that all getters in this table share. The
+		/// name must be that of a method on this object. The Pointer must wrap a new prototype of
+		/// the type that the getter writes back, so that no two entries share one.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback GetterCallback(string name, Pointer result)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[]
+	{
+		result
+	}, 0);
+		}
 	}
 }
